Let callers choose the order of the bidder lists. Today the lists read by name and by category come back in whatever order the stored procedure gives, and BLBidderList offers no way to ask for another. A page that wants bidders ordered by one of the returned columns has to sort them itself.

Callers should be able to set SortColumn to a returned column, and SortDescending for reverse order, and have both lists follow them. With no column set, results must stay as they are. An unknown column should fail with a clear message. The details report is not affected.

Both list methods end the same way: they fill a Hashtable with the filter and AuctionId and hand back the DataTable from GetDatatableExecuteStoreProcedure untouched. The row order is therefore whatever GetBidderList or GetBidderListbycategory produces. The class has properties for what to filter on, ICname, AuctionId and Category, but nothing that says how the result should be arranged. For a list that people scan to pick bidders, that is a real gap, and it pushes the sorting into each page that cares.

The class already has a convention for options: the caller sets properties, then calls a method without arguments. The add-bidders page works this way, setting ICname and AuctionId before getBidderList, and Category before getBidderListbycategory. I follow that with two more properties, SortColumn and SortDescending, instead of adding parameters to the methods. Existing calls keep compiling, and a page that wants an order sets one more property beside the ones it already sets.

The other obvious route is to send the order to the database as one more named parameter. I rule that out because a stored procedure normally rejects a parameter it does not declare, so both procedures would have to change together with this class. The whole list is already in memory as a DataTable when the method returns, and DataTable can sort by column name on its own. Doing it here keeps the change inside this class and leaves the parameters sent to the server exactly as they are.

Since I do not know for certain which columns the procedures return, I do not want to hard-code a set of allowed names or an enumeration of them. The caller names the column, and the returned table itself decides whether it exists. That also means the two lists may have different columns without this class having to know about it. The check has to come after the read, because only then are the columns known.

Setting a sort on the table's DefaultView would be shorter, but it only affects code that reads through the view. Anyone looping over Rows would still see the old order, and that would be a confusing half-result. So I build a table with the same structure through Clone, take the rows in order from Select, and bring each one over with ImportRow. Clone keeps the columns and constraints, and ImportRow keeps each row's values and state, so the sorted table should serve a caller as well as the original does.

Take a name search that returns three rows whose column Name holds Delta, Alpha and Carrier, in that order. Under the present lines the caller gets Delta, Alpha, Carrier and cannot ask for anything else. With SortColumn set to Name the result becomes Alpha, Carrier, Delta, and with SortDescending also true it becomes Delta, Carrier, Alpha. With SortColumn left unset, the new code returns the very same DataTable object that the data layer produced, still reading Delta, Alpha, Carrier.

That last case matters most, since no existing caller sets an order. SortColumn starts as null and SortDescending as false, and an empty string counts as unset too, which suits a page that passes along an empty selection. SortDescending on its own does nothing, because there is no column to reverse, and I state that in its summary. If the data layer ever returns null, the null goes straight through to the caller as it does now, instead of turning into a new failure inside the sort.

A name that is not in the table is a mistake in the calling code, and I would rather have it fail than quietly return an unsorted list that looks plausible. With SortColumn set to Nme in the example above, the method throws an InvalidOperationException whose message quotes Nme. I choose that type because the methods take no argument to blame; it is the state of the object that does not fit the result. Nobody who leaves the property alone can meet this exception.

Some details follow from letting DataTable do the comparing. Values are compared by the column's type, so a number column orders 9 before 10, while a text column holding the same digits puts 10 first. Empty database values come before real ones in ascending order. I put the column name in square brackets so that it stays apart from the direction word after it. A name containing a comma would probably still be split by the sort syntax, which I accept as unlikely for a procedure's result. I make no promise about the order of rows with equal values.

Both list methods go through one private helper, so they cannot drift apart. The details report stays out of it: it returns a whole DataSet that may hold several tables, and a single column name would not say which of them to arrange. The comment at the top of the file describes what the class does, so it should mention the ordering and say that it covers the two lists only.

A test should pin down that an unset or empty SortColumn gives back the same table instance, that ascending and descending orders come out right when read through Rows, and that a misspelt column raises the exception with the name in its message. It should run these against both list methods. Because the constructor creates its own Dataaccess, such a test probably needs a test database behind it.

@@ -1,7 +1,8 @@
 /*
  * Reads bidder lists for an auction, filtered by bidder name or by category, and a report of
  * bidder details. The Dataaccess is made in the constructor, and each method sends the properties
- * it needs as named parameters.
+ * it needs as named parameters. The two bidder lists can be put in order by a column the caller
+ * names in SortColumn; the report keeps the order its procedure gives.
  */
 using System.Data;
 using System.Collections;
@@ -25,6 +26,8 @@
         private int intMemberId;
         private string strAuctionId;
         private string strICname;
+        private string strSortColumn;
+        private bool blnSortDescending;
 
 
 
@@ -63,6 +66,27 @@
         }
         public string Category { get; set; }
 
+        /// <summary>
+        /// name of the returned column to order the bidder lists by;
+        /// when it is not set, the order of the stored procedure is kept
+        /// </summary>
+        public string SortColumn
+        {
+            set { strSortColumn = value; }
+            get { return strSortColumn; }
+
+        }
+
+        /// <summary>
+        /// true to order from high to low; has no effect without SortColumn
+        /// </summary>
+        public bool SortDescending
+        {
+            set { blnSortDescending = value; }
+            get { return blnSortDescending; }
+
+        }
+
 
         /// <summary>
         /// to get all bidders
@@ -75,7 +99,7 @@
             // Both ICname and AuctionId are sent, so set both before calling.
             htIn.Add("@Icname", this.ICname);
             htIn.Add("@AuctionId", this.AuctionId);
-            return dataaccess.GetDatatableExecuteStoreProcedure("GetBidderList", htIn);
+            return sortBidderList(dataaccess.GetDatatableExecuteStoreProcedure("GetBidderList", htIn));
 
         }
 
@@ -85,7 +109,7 @@
 
             htIn.Add("@Category", this.Category);
             htIn.Add("@AuctionId", this.AuctionId);
-            return dataaccess.GetDatatableExecuteStoreProcedure("GetBidderListbycategory", htIn);
+            return sortBidderList(dataaccess.GetDatatableExecuteStoreProcedure("GetBidderListbycategory", htIn));
 
         }
 
@@ -98,6 +122,37 @@
             return dataaccess.GetDatasetExecuteStoreProcedure("GetBiddersDetailReport", parameters);
         }
 
+        /// <summary>
+        /// to put a bidder list in the order asked for by SortColumn and SortDescending
+        /// </summary>
+        /// <param name="dtList">the list as the stored procedure returned it</param>
+        /// <returns>the same table when no order is asked for, else a sorted copy</returns>
+        private DataTable sortBidderList(DataTable dtList)
+        {
+            if (string.IsNullOrEmpty(this.SortColumn) || dtList == null)
+            {
+                return dtList;
+            }
+
+            if (!dtList.Columns.Contains(this.SortColumn))
+            {
+                throw new System.InvalidOperationException("The bidder list has no column named '" + this.SortColumn + "' to sort by.");
+            }
+
+            // The brackets keep the column name apart from the direction word.
+            string strOrder = "[" + this.SortColumn + "]" + (this.SortDescending ? " DESC" : " ASC");
+
+            // The rows are copied in order, so a caller that reads Rows directly sees the order
+            // too. Sorting only the DefaultView would not give that.
+            DataTable dtSorted = dtList.Clone();
+            foreach (DataRow drBidder in dtList.Select(string.Empty, strOrder))
+            {
+                dtSorted.ImportRow(drBidder);
+            }
+
+            return dtSorted;
+        }
+
 
     }
 }
